A caller that opens the campaign map screen can hand over only the map and the start callback. The screen then always opens on the last campaign hero and the last saved difficulty. A retry or a recommended setup therefore cannot open with the right choices already made.

Let a caller optionally suggest a difficulty, a hero or both. An unavailable hero should fall back to today's default, and a disallowed difficulty should fall back as a saved one does. A suggestion must never overwrite the player's saved difficulty, and it ends once the player picks for themselves. Existing callers must notice nothing.

The screen's only input today is OnParametersPass, which stores the map and the start callback. Everything the player sees preselected is worked out inside SetInfo. The hero is the first in the list unless the last campaign hero is present and unlocked, and the difficulty is whatever index sits in PlayerPrefs under CampaignTabScreen.LastComplexity. A caller that already knows which setup it wants has no way to say so.

A caller could try to work around this by writing the PlayerPrefs key before opening the screen, but that destroys the player's own saved difficulty. There is no comparable route for the hero at all, because that default comes from CampaignManager. So the screen itself has to accept a suggestion and keep it apart from what the player has chosen.

The first question is where the suggestion enters. Extra optional parameters on OnParametersPass look tempting, but the window system probably finds that method by name and matches the arguments it was given. A changed signature or a second overload could upset that lookup. I leave its signature alone and add PassParametersWithSuggestion, which takes the same two arguments plus a nullable difficulty and a nullable hero id, calls OnParametersPass, and then stores the suggestion.

Having one method do both jobs also removes an ordering trap. OnParametersPass must clear any suggestion, since otherwise a screen instance that is used again would carry an old hero into an unrelated map. If the suggestion had a separate setter, calling it before OnParametersPass would silently lose it. With the combined method the clear always comes first and the store second.

For the hero, the rule that the last campaign hero must be in the list and not locked is exactly the rule a suggested hero needs. I pull that test into a small local delegate, isHeroAvailable, and use it for both. The order becomes suggested hero, then last campaign hero, then first in the list. The call to First() stays where it is, so an empty list still throws as it does now.

Take a last campaign hero with id 4 and a suggested hero with id 7, both in the list and unlocked. Under the present lines the grid is clicked on hero 4 and no argument can change that. Under the new lines it is clicked on hero 7. If 7 is locked or missing from the list, the availability test fails and the next branch picks 4, which is today's result.

For difficulty, the chooser works with indices while a caller naturally thinks in AIComplexity. DoChangeComplexity already maps 0 to Easy, 1 to Normal, 2 to Hard and 3 to Expert, so I add the reverse mapping as GetComplexityIndex right beside it. It returns null for any other value, and a null is treated as no suggestion, so the saved index is used in the normal way.

The delicate part is saving. DoChangeComplexity writes the index to PlayerPrefs on every call, and Select most likely reaches it through the callback given to Init. If I merely passed a different index to Select, opening the screen with a suggestion would replace the player's saved difficulty before they touched anything. The write therefore has to be skipped while a suggested difficulty is in force.

To tell the screen's own preselection from a tap, SetInfo raises isApplyingSelection before it initialises the hero grid and lowers it after the difficulty is selected. Outside that window a call to DoChangeHero or DoChangeComplexity counts as the player's choice and drops the matching suggestion. The difficulty is then written only when no suggestion remains, so a tap is saved immediately. Without a suggestion the write happens on every call, including those made during SetInfo, just as it does at present.

Suppose the saved index is 3 and a caller suggests Normal. At present the screen opens with Select(3), so Expert is chosen wherever the map allows it. With the new lines Select receives 1, complexity becomes Normal, and the stored value remains 3. If the player then taps Hard, the suggestion is dropped and 2 is stored. A later opening without a suggestion starts from that 2.

A suggested difficulty the map does not support needs no special handling. According to the comment in SetInfo, Select already falls back to the first allowed difficulty when given one that is not allowed, and the suggestion takes the same route. I could check availableComplexity myself, but that would duplicate a rule the chooser owns. The fallback is not saved either, because the suggestion is still in force at that moment.

The lifetime of a suggestion matters because OnShowBegin calls SetInfo each time the screen shows. If the player has not chosen anything, a second showing with the same parameters should still honour the suggestion, so applying it does not consume it. If they have changed the difficulty, the saved index wins on the next showing. Hero and difficulty are dropped independently, so picking another hero does not discard a suggested difficulty. A changed hero is not remembered across showings, and I leave that as it is.

This relies on the grid and the chooser invoking their callbacks synchronously. That is probably so, since the flow expects both fields to be filled once the screen is set up, but it should be checked in those components. A deferred callback would be mistaken for a tap and would save the suggested index. Should SetInfo throw halfway, the flag stays raised, but the next successful run lowers it again.

Tests should pin down the boundaries more than the plain case. With a saved index of 3 and a suggestion of Normal, the start callback should receive Normal and the stored index should still read 3. A tap afterwards must change the stored value. A locked suggested hero must give the last campaign hero, and a plain OnParametersPass after a suggested opening must show no trace of the earlier suggestion. Passing null for both suggestions should match a plain OnParametersPass in every respect.

@@ -1,7 +1,8 @@
 /*
  * Prepares the pre-battle screen for one campaign map and reports the player's difficulty and hero
  * choice to a start callback supplied by the caller. The caller passes the map and the callback
- * through OnParametersPass before the screen shows. OnInit fetches the layout components, and
+ * through OnParametersPass before the screen shows, or through PassParametersWithSuggestion to also
+ * suggest a difficulty or a hero to open with. OnInit fetches the layout components, and
  * OnShowBegin fills them through SetInfo. SetInfo wires the hero grid and the difficulty chooser
  * so that their selection callbacks update the heroId and complexity fields. DoBattle then hands
  * those fields to the start callback once.
@@ -29,16 +30,47 @@
 
 		private AIComplexity complexity;
 		private int heroId;
+
+		// Suggestions of the caller, null when there is none. Each one lasts until the player makes
+		// a choice of that kind or OnParametersPass runs again.
+		private int? preferredComplexityIndex;
+		private int? preferredHeroId;
+
+		// True while SetInfo preselects the hero and the difficulty, so that the selection callbacks
+		// can tell the screen's own preselection from a choice of the player.
+		private bool isApplyingSelection;
+
 		public MapBaseInfo mapInfo;
 
 		/// <summary>
 		/// Must run before the screen shows, because OnShowBegin passes mapInfo to SetInfo and
-		/// SetInfo also reads this.mapInfo directly.
+		/// SetInfo also reads this.mapInfo directly. Drops any suggestion left from an earlier opening.
 		/// </summary>
 		public void OnParametersPass(MapBaseInfo mapInfo, Action<AIComplexity, int, int> onStart)
 		{
 			this.mapInfo = mapInfo;
 			this.onStart = onStart;
+			this.preferredComplexityIndex = null;
+			this.preferredHeroId = null;
+		}
+
+		/// <summary>
+		/// Use instead of OnParametersPass to open the screen on a given difficulty, hero or both.
+		/// The player can still change them, and a suggested difficulty is not saved as the player's own.
+		/// </summary>
+		/// <param name="mapInfo">Map to show.</param>
+		/// <param name="onStart">Start callback, the same as in OnParametersPass.</param>
+		/// <param name="suggestedComplexity">Null keeps the saved difficulty. One that the map does not
+		/// allow falls back to the first allowed difficulty.</param>
+		/// <param name="suggestedHeroId">Client id of the hero. Null, or a hero that is locked or not in
+		/// the list, keeps the default hero.</param>
+		public void PassParametersWithSuggestion(MapBaseInfo mapInfo, Action<AIComplexity, int, int> onStart, AIComplexity? suggestedComplexity, int? suggestedHeroId)
+		{
+			// OnParametersPass clears the suggestions, so it has to run first.
+			this.OnParametersPass(mapInfo, onStart);
+
+			this.preferredComplexityIndex = suggestedComplexity.HasValue ? GetComplexityIndex(suggestedComplexity.Value) : null;
+			this.preferredHeroId = suggestedHeroId;
 		}
 		
 		public override void OnInit()
@@ -87,16 +119,26 @@
 			this.modeComponent.SetCallback(this.events.backButtonBehaviour.Call);
 			this.mapPreview.SetImage(mapInfo.preferences.preview);
 
+			this.isApplyingSelection = true;
+
 			MW2.Managers.HeroesManager.HeroItem[] lockedHeroes;
 			var allHeroes = CampaignManager.GetHeroes(this.mapInfo, out lockedHeroes);
 			this.heroesGrid.Init(allHeroes, this.DoChangeHero, HeroesGridComponent.GenerateType.WithoutLocks);
 			this.heroesGrid.LockHeroes(lockedHeroes);
 
-			// Defaults to the first hero in the list. The last campaign hero replaces it only if
-			// it is in the list and not locked. First() throws if the list is empty.
+			Func<int, bool> isHeroAvailable = (clientId) =>
+				allHeroes.Any(x => x.info.clientId == clientId) && !lockedHeroes.Any(x => x.info.clientId == clientId);
+
+			// Defaults to the first hero in the list. The hero suggested by the caller replaces it,
+			// or else the last campaign hero, but only one that is in the list and not locked.
+			// First() throws if the list is empty.
 			var selectedHero = allHeroes.First().info;
 			var lastCampaignHeroInfo = CampaignManager.GetLastCampaignHeroInfo();
-			if (lastCampaignHeroInfo != null && allHeroes.Any(x => x.info.clientId == lastCampaignHeroInfo.clientId) && !lockedHeroes.Any(x => x.info.clientId == lastCampaignHeroInfo.clientId))
+			if (this.preferredHeroId.HasValue && isHeroAvailable(this.preferredHeroId.Value))
+			{
+				selectedHero = allHeroes.First(x => x.info.clientId == this.preferredHeroId.Value).info;
+			}
+			else if (lastCampaignHeroInfo != null && isHeroAvailable(lastCampaignHeroInfo.clientId))
 			{
 				selectedHero = lastCampaignHeroInfo;
 			}
@@ -104,12 +146,16 @@
 			var isAnyAvailable = this.heroesGrid.IsAllLocked() == false;
 			this.heroesGrid.ShowHide(isAnyAvailable);
 
-			// The saved index starts at 0 and is rewritten by DoChangeComplexity on every change.
-			// Select falls back to the first allowed difficulty when the saved one is not allowed
-			// for this map.
+			// The saved index starts at 0 and is rewritten by DoChangeComplexity on every change,
+			// except while a difficulty suggested by the caller is in force. The suggestion goes
+			// before the saved index. Select falls back to the first allowed difficulty when the
+			// given one is not allowed for this map.
 			var saveIndex = PlayerPrefs.GetInt("CampaignTabScreen.LastComplexity", 0);
+			var selectIndex = this.preferredComplexityIndex ?? saveIndex;
 			this.complexityComponent.Init(this.DoChangeComplexity, this.mapInfo.campaign.availableComplexity);
-			this.complexityComponent.Select(saveIndex);
+			this.complexityComponent.Select(selectIndex);
+
+			this.isApplyingSelection = false;
 
 			// The chooser stays hidden when the map allows only Easy or nothing at all, which
 			// leaves no alternative to pick.
@@ -122,12 +168,18 @@
 		public void DoChangeHero(HeroInfo heroInfo)
 		{
 			this.heroId = heroInfo.clientId;
+
+			// The player's own choice ends the caller's suggestion.
+			if (this.isApplyingSelection == false)
+			{
+				this.preferredHeroId = null;
+			}
 		}
 
 		public void DoChangeComplexity(int index)
 		{
 			// Indices follow the chooser's item order, 0 Easy through 3 Expert. Any other index
-			// leaves complexity unchanged, but it is still saved below.
+			// leaves complexity unchanged, but it is saved below like the rest.
 			switch (index)
 			{
 				case 0: this.complexity = AIComplexity.Easy; break;
@@ -135,7 +187,33 @@
 				case 2: this.complexity = AIComplexity.Hard; break;
 				case 3: this.complexity = AIComplexity.Expert; break;
 			}
-			PlayerPrefs.SetInt("CampaignTabScreen.LastComplexity", index);
+
+			// The player's own choice ends the caller's suggestion.
+			if (this.isApplyingSelection == false)
+			{
+				this.preferredComplexityIndex = null;
+			}
+
+			// Preselecting a suggested difficulty must not overwrite the one the player saved.
+			if (this.preferredComplexityIndex.HasValue == false)
+			{
+				PlayerPrefs.SetInt("CampaignTabScreen.LastComplexity", index);
+			}
+		}
+
+		/// <summary>
+		/// Reverse of the mapping in DoChangeComplexity. Null if the chooser has no such item.
+		/// </summary>
+		private static int? GetComplexityIndex(AIComplexity complexity)
+		{
+			switch (complexity)
+			{
+				case AIComplexity.Easy: return 0;
+				case AIComplexity.Normal: return 1;
+				case AIComplexity.Hard: return 2;
+				case AIComplexity.Expert: return 3;
+			}
+			return null;
 		}
 
 		private Action<AIComplexity, int, int> onStart;
